The list view sorter always puts rows with an empty cell in the sorted column after the filled ones. This holds in ascending order, in descending order and even when no order is set, and there is no way to change it. Some lists read better with blank entries at the top, and some should treat a blank as the smallest value so that it flips when the user reverses the sort. Callers should be able to choose among these three behaviours. Today's behaviour must stay the default so existing screens sort exactly as before.

The comparer has two paths. Column 0 is parsed as an int and compared numerically. Every other column compares its subitem texts case-insensitively, with one special case. When exactly one of the two texts is empty, `Compare` returns -1 or 1 at once: -1 when only `textY` is empty and 1 when only `textX` is empty. Those early returns come before the block that looks at `OrderOfSort`. The comment in that branch says so outright: empty cells sort after filled ones in Ascending, Descending and None alike.

That placement is a fixed policy and nothing can change it. The sorter exposes only `SortColumn` and `Order`. For a contacts list it is a sensible default, because blanks at the bottom keep real data in view whichever direction the user picks. It is still only one of several reasonable rules. A list might want blanks on top to draw attention to missing data. A user might also expect a blank to behave as the smallest value, so it sits first in ascending order and last in descending. The current code cannot do either.

I want a small option on the sorter that chooses where empty texts go, with three values. Last is today's behaviour and stays the default. First is its mirror and puts empties before filled cells in every order. FollowOrder treats an empty text as smaller than any filled one and lets the sort order decide. An enum fits this better than a bool because there are three distinct outcomes. A bool would also make the reader guess what "true" means. I will declare the enum in the same namespace ahead of the class, with a summary on each member. I will add a private field in the class's own style, next to `ColumnToSort`, `OrderOfSort` and `ObjectCompare`. The constructor sets it to `EmptyTextPlacement.Last`, following the way it already initialises the column and the order. A public property `EmptyPlacement` with a plain getter and setter will sit after `Order` and mirror how `Order` and `SortColumn` are written.

Inside `Compare` I am rewriting the empty-text handling. I will compute `emptyX` and `emptyY` once, using the same `Equals(String.Empty)` test the code already uses. The "exactly one is empty" condition then becomes `emptyX != emptyY`, which is equivalent to the two mirrored conditions it replaces. For Last, the result has to match today's exactly. It returns -1 when `emptyY` is set, which is the old first branch, and 1 otherwise, which is the old second. For First the signs swap: -1 when `emptyX` is set. Both still return early, so the sort order does not touch them, just as before.

FollowOrder must not return early. It sets `iResult` to -1 when `textX` is the empty one and to 1 otherwise, then falls through to the existing order block. There Ascending keeps the sign, Descending negates it and None gives 0. I set the value explicitly instead of trusting what `ObjectCompare.Compare` produced for an empty string against a filled one. That keeps the rule independent of culture-sensitive comparison details, and it keeps the three modes symmetric.

Another option the code suggests is to drop the early returns in FollowOrder and keep the comparer's own result. Case-insensitive comparison of "" against a non-empty string probably does come out negative. But that would make the documented behaviour of the option rest on how the comparer handles empty strings, and the explicit -1/1 costs nothing. I also considered making the whole thing a single bool that lets empties "follow the order". That would leave no way to pin them to the top, and placing them on top is the most visible part of the request.

Walking through a concrete case: column 1, Ascending, with texts "b", "" and "a". Today the comparer gives the order a, b, "". Under the new code with the default Last, the pairwise results are identical, so the order is still a, b, "". With First, the pair ("", "a") compares as -1 and the order becomes "", a, b. With FollowOrder and Ascending, the empty text counts as smallest, so the order is again "", a, b. Switching `Order` to Descending gives b, a, "" for FollowOrder, while First keeps "" on top: "", b, a.

With `Order` set to None, today's comparer reports every pair as equal except those where exactly one text is empty. Last and First keep that exception, because they return before the order block. FollowOrder sets `iResult` and then reaches the final else, so it returns 0 and every pair counts as equal. The comment on the `Order` property currently describes only the exception. I will update it so it says the exception applies only for Last and First.

The existing comments in the branch need mending too. The line above the `iResult` assignment says the result "is discarded when exactly one text is empty". That is no longer true for FollowOrder, where the value is overwritten and then used. I will reduce it to the part that stays true: two empty texts compare as equal. That case is unchanged. With both texts empty, `emptyX != emptyY` is false, so `iResult` remains the comparer's result for two equal strings. The comment about returning before the sort order moves into the Last branch, where it still holds. The other two branches get their own one-line explanations. I will also add a sentence to the `Compare` summary pointing readers to `EmptyPlacement`, because the method no longer does a plain case-insensitive comparison in every case.

Column 0 is untouched. Its path parses both texts with `int.Parse` and never reaches the empty-text logic. An empty cell there still throws FormatException whatever the placement setting. I am leaving that alone on purpose. Changing it would alter a documented exception, which is a separate concern from where blanks sort in text columns. The top-of-method comment about `SortColumn` needing a valid subitem index also remains accurate.

The setter does no validation, in keeping with `SortColumn` and `Order`. If someone casts an out-of-range integer to the enum, it matches neither Last nor First and lands in the final else, behaving like FollowOrder. That is harmless. Adding an exception there would be out of character with the rest of the class.

Callers need nothing new. The contacts control creates the sorter with the parameterless constructor, reads and writes `SortColumn` and `Order`, and toggles Ascending and Descending on repeated header clicks. Because the default placement is Last, every comparison it triggers returns the same value as before. Callers that want the new behaviour set `EmptyPlacement` once after construction.

A test should pin down several things. It should check that a freshly constructed sorter reports `EmptyTextPlacement.Last`. It should check that for a text column with one empty cell, Last returns -1 for (filled, empty) and 1 for (empty, filled) under Ascending, Descending and None. It should check that First gives the opposite signs under all three orders, and that FollowOrder gives -1 for (empty, filled) in Ascending, 1 in Descending and 0 in None. It should also confirm that two empty texts compare as 0 in every mode, and that column 0 still compares "2" and "10" numerically.

@@ -4,6 +4,26 @@
 
 namespace ZenvaRex
 {
+    /// <summary>
+    /// Specifies where subitems with empty text are placed relative to filled ones when sorting
+    /// a text column.
+    /// </summary>
+    public enum EmptyTextPlacement
+    {
+        /// <summary>
+        /// Empty cells sort after filled ones whatever the sort order (the default).
+        /// </summary>
+        Last,
+        /// <summary>
+        /// Empty cells sort before filled ones whatever the sort order.
+        /// </summary>
+        First,
+        /// <summary>
+        /// Empty cells count as smaller than any filled cell and move with the sort order.
+        /// </summary>
+        FollowOrder
+    }
+
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
     /// </summary>
@@ -21,6 +41,10 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Specifies where empty subitem texts are placed (i.e. 'Last').
+        /// </summary>
+        private EmptyTextPlacement PlacementOfEmpty;
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -35,11 +59,14 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Initialize the placement of empty texts to 'last'
+            PlacementOfEmpty = EmptyTextPlacement.Last;
         }
 
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects
-        /// passed using a case insensitive comparison.
+        /// passed using a case insensitive comparison. Empty texts are placed as EmptyPlacement says.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -70,21 +97,33 @@
             {
                 string textX = listviewX.SubItems[iColumnToSort].Text;
                 string textY = listviewY.SubItems[iColumnToSort].Text;
+                bool emptyX = textX.Equals(String.Empty);
+                bool emptyY = textY.Equals(String.Empty);
 
-                // This result is discarded when exactly one text is empty. Two empty texts compare
-                // as equal.
+                // Two empty texts compare as equal.
                 iResult = ObjectCompare.Compare(textX, textY);
 
                 // Exactly one of the subitem texts is empty
-                if (!textX.Equals(String.Empty) && textY.Equals(String.Empty))
+                if (emptyX != emptyY)
                 {
-                    // This returns before the sort order is applied, so empty cells sort after
-                    // filled ones in Ascending, Descending and None alike.
-                    return -1;
-                }
-                else if (textX.Equals(String.Empty) && !textY.Equals(String.Empty))
-                {
-                    return 1;
+                    if (PlacementOfEmpty == EmptyTextPlacement.Last)
+                    {
+                        // This returns before the sort order is applied, so empty cells sort after
+                        // filled ones in Ascending, Descending and None alike.
+                        return emptyY ? -1 : 1;
+                    }
+                    else if (PlacementOfEmpty == EmptyTextPlacement.First)
+                    {
+                        // Also returns before the sort order is applied, so empty cells sort before
+                        // filled ones in Ascending, Descending and None alike.
+                        return emptyX ? -1 : 1;
+                    }
+                    else
+                    {
+                        // The empty text counts as the smaller value and the sort order below
+                        // decides, so empty cells lead in Ascending and trail in Descending.
+                        iResult = emptyX ? -1 : 1;
+                    }
                 }
             }
 
@@ -129,7 +168,7 @@
         public SortOrder Order
         {
             // With None, Compare reports all items as equal except where exactly one column text
-            // is empty.
+            // is empty and EmptyPlacement is Last or First.
             set
             {
                 OrderOfSort = value;
@@ -139,5 +178,21 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// Gets or sets where subitems with empty text are placed relative to filled ones
+        /// (for example, 'First' or 'FollowOrder', Defaults to 'Last')
+        /// </summary>
+        public EmptyTextPlacement EmptyPlacement
+        {
+            set
+            {
+                PlacementOfEmpty = value;
+            }
+            get
+            {
+                return PlacementOfEmpty;
+            }
+        }
     }
 }
